The three-argument VolumeCopyProgress constructor accepts values its documentation rules out, such as 150 percent complete or a negative remaining time. It should reject them with an argument error, so bad progress fails where it is created. Missing values and property assignment must keep working.

The constructor documents percentComplete as a percentage from 0 to 100 and timeToCompletion as remaining seconds, yet it copies both straight into the properties, and its own comment admits that nothing checks them. A caller who swaps the two int? arguments gets no hint: new VolumeCopyProgress(40, 300, "c1"), meant as 300 seconds and 40 percent, yields an object claiming 300 percent. The mistake only shows up later, wherever the object is read, far from the code that made it.

I want the constructor to throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping is the obvious alternative, but turning 300 into 100 would report a finished copy that is not finished, which is worse than the odd number. I also leave the property setters alone. The cmdlets write out VolumeCopyProgress objects, singly and as a list, and those are probably filled from a service response through the properties; a strange value from the service should not make a whole listing fail. The new comment states that limit so nobody assumes the setters check too.

Null has to stay legal for both numbers, since the parameters are nullable. Comparing a null int? with < or > gives false, so the plain comparisons let null through without a separate test. The bounds themselves are valid: 0 seconds, 0 percent and 100 percent all pass. With the swapped call above, the present code stores 300, while the new code throws for percentComplete. A call with (-5, 10, "c1") stores -5 today and throws for timeToCompletion afterwards. A call with (90, 25, "c1") gives the same object either way.

The exception type needs the System namespace imported. Tests should pin down -1 and 101 as rejected percentages, 0 and 100 as accepted ones, -1 as a rejected time, null accepted for each, and the ParamName in each failure. Any code that passes a negative time to this constructor as a marker for "unknown" would now fail and should pass null instead; that still has to be checked among the callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -50,9 +51,21 @@
     /// <param name="timeToCompletion">The remaining time in seconds for the volume copy job to complete.</param>
     /// <param name="percentComplete">The percentage (0-100) of work completed by the volume copy job.</param>
     /// <param name="volumeCopyId">The unique identifier of the volume copy pair job.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The remaining time is negative, or the percentage lies outside 0 to 100.
+    /// </exception>
     public VolumeCopyProgress(int? timeToCompletion, int? percentComplete, string volumeCopyId) {
-      // Nothing checks that the percentage stays within 0 to 100 or that the time is not negative;
-      // both are stored as received.
+      // A null value passes both checks, because comparing it yields false. Only this constructor
+      // checks the ranges; the property setters store whatever they are given.
+      if (timeToCompletion < 0) {
+        throw new ArgumentOutOfRangeException("timeToCompletion", timeToCompletion,
+          "The remaining time must not be negative.");
+      }
+      if (percentComplete < 0 || percentComplete > 100) {
+        throw new ArgumentOutOfRangeException("percentComplete", percentComplete,
+          "The percentage must lie between 0 and 100.");
+      }
+
       this.TimeToCompletion = timeToCompletion;
       this.PercentComplete = percentComplete;
       this.VolumeCopyId = volumeCopyId;
